The localization scores only ever compare rectangles with their classes attached. A prediction that sits exactly on a ground-truth box but carries the wrong class therefore cannot be judged on position alone, and an object with a class name outside the configured list stops the scoring with an exception. Let whoever creates the localization statistics choose, at that moment, to ignore classes while pairing rectangles, so that weak localization can be told apart from weak classification. In that mode, unlisted class names must not matter. Creating the statistics from just the class names must behave exactly as today.

FindMatches builds a dictionary from ClassNames, turns every ground-truth and predicted object into an index through that dictionary, and hands both index lists to SELRIREN.FindMatchingRegions_IoU together with the regions and the threshold. The indices are always the real class positions. Nothing in the class lets a caller say that the class should not count, because the only constructor takes the names and passes them straight to the base.

That is a gap for something that scores localization. When a score is low, the first question is whether the boxes are in the wrong place or merely labelled wrongly, and a class-aware pairing blends the two. I take it that the library call pairs only regions whose indices are equal, since there is little other reason to pass the lists. That is an inference from the arguments, so it is worth confirming against the library before relying on the new mode.

Take ClassNames as "scratch" and "dent", one ground-truth dent, and one prediction with an identical rectangle labelled scratch. Today the index lists are [1] and [0], so the two most likely never pair at any threshold, even though the overlap is perfect. With classes ignored, both lists become [0], and the overlap is the only thing left to decide the pair. With the default choice the lists are still [1] and [0].

The second example is a prediction labelled "crack" with the same two class names. The lookup classes[g.Class.Name] throws KeyNotFoundException today, and it should keep doing so in the default mode, because an unknown name there usually points to a mismatch between model and configuration. When the class is deliberately irrelevant, though, failing on its name makes no sense. So the new mode must not look the name up at all, and the prediction simply gets index 0 like every other object.

The least invasive way to ignore classes is to keep the same library call and feed it one constant index for every object. The regions, the threshold and the three output lists stay as they are, and the conversion of null to -1 is untouched. Writing my own overlap loop for this mode would duplicate what the library does and could break ties differently from the class-aware mode, which would make the two scores hard to compare.

I also considered having callers relabel their objects to a single class before scoring. That pushes the work onto each caller, and it loses the real class names for anything else that reads those objects. Keeping the decision inside this class means that the objects are passed through unchanged and only the index lists differ.

The choice belongs in the constructor rather than in a settable property. FindMatches takes a threshold, so it probably runs once per threshold over the same data, and a flag that could flip between those runs would mix two kinds of score in one result. A readonly field set at construction rules that out. I prefer a second constructor to an optional parameter, because the one-argument signature then stays in place for code that is already compiled against it. The training configuration creates this object from the trained class names alone, so it keeps today's behaviour without being touched.

Inside FindMatches the dictionary is only useful for the class-aware mode, so I fill it only then and leave it empty otherwise. The two lookups in the call are the same expression applied to two lists, and with a mode to respect they would each need the same condition. A small private method that takes the objects and the dictionary keeps that condition in one place. I call it where the expressions stand now, so a missing name still throws at the same point, after the regions are created, and the ground-truth list is still examined first.

Some comments need care. The one above the dictionary says that the Select below throws for an absent name, which would no longer be accurate, so it should point to the new method and say which mode it speaks of. The header also describes class names being mapped to indices as if that always happened, so it needs a sentence on the new mode. Near the return I want a warning that a matched index may then lead to an object of another class, because that is the easiest thing to misread later.

One consequence lies beyond this class. The detection statistics base probably derives per-class figures from the returned indices, and it may itself look up class names. Whoever turns the mode on should check how those figures read when a pair spans two classes, and whether an unlisted name is tolerated there as well. Two overlapping ground-truth boxes of different classes can also compete for one prediction now, and how that is settled is up to the library.

A test should pin the default first: the one-argument constructor and an explicit false must give the same result, and an unlisted name must still throw KeyNotFoundException. With the mode on, identical rectangles with different classes should match, an unlisted name should match without an exception, and rectangles that do not overlap should still come back as -1, which shows that position continues to count.

@@ -3,7 +3,8 @@
  * thresholds it yields to the detection statistics base. FindMatches turns both rectangle lists
  * into regions on one shared canvas and maps class names to indices. It then lets
  * SELRIREN.FindMatchingRegions_IoU pair the regions and returns one index per entry, with -1 for
- * no match.
+ * no match. An instance created to match across classes skips the class names and gives every
+ * object the same index, so that only the position of the rectangles decides.
  */
 using BravaRex;
 using BravaRexKit;
@@ -15,8 +16,26 @@
 {
     public class ObjectLocalizationStatsUtils : ObjectDetectionStatsUtils<RectangleObject>
     {
-        public ObjectLocalizationStatsUtils(List<string> classNames) : base(classNames)
+        // Index given to every object when matching across classes.
+        private const int SharedClassIndex = 0;
+
+        private readonly bool matchAcrossClasses;
+
+        public ObjectLocalizationStatsUtils(List<string> classNames) : this(classNames, false)
         { }
+
+        /// <summary>
+        /// Creates the statistics with a choice of how classes affect the matching.
+        /// </summary>
+        /// <param name="classNames">Names of the classes, in index order.</param>
+        /// <param name="matchAcrossClasses">
+        /// True to pair rectangles by overlap alone, whatever their classes are. Class names that
+        /// are missing from classNames are then accepted by the matching.
+        /// </param>
+        public ObjectLocalizationStatsUtils(List<string> classNames, bool matchAcrossClasses) : base(classNames)
+        {
+            this.matchAcrossClasses = matchAcrossClasses;
+        }
 
         protected override IEnumerable<double> GetThresholdRange()
         {
@@ -32,14 +51,18 @@
             Box predBoundingBox;
 
             // Maps each name to its position in ClassNames. A repeated name keeps its last index,
-            // and an object whose class name is absent makes the Select below throw
-            // KeyNotFoundException.
+            // and an object whose class name is absent makes GetClassIndices throw
+            // KeyNotFoundException. When matching across classes no name is looked up, so the map
+            // stays empty.
             var classes = new Dictionary<string, int>();
-            var j = 0;
-            foreach (var label in this.ClassNames)
+            if (!this.matchAcrossClasses)
             {
-                classes[label] = j;
-                ++j;
+                var j = 0;
+                foreach (var label in this.ClassNames)
+                {
+                    classes[label] = j;
+                    ++j;
+                }
             }
             var matchingIndicesK2i = new List<int?>();
             var matchingUnionSizesK2i = new List<double?>();
@@ -86,15 +109,26 @@
                             predSafeRegions.Add(tmp);
                         }
 
-                        SELRIREN.FindMatchingRegions_IoU(gtSafeRegions, gtObjects.Select(g => classes[g.Class.Name]).ToList(),
-                            predSafeRegions, predObjects.Select(g => classes[g.Class.Name]).ToList(), 
+                        SELRIREN.FindMatchingRegions_IoU(gtSafeRegions, this.GetClassIndices(gtObjects, classes),
+                            predSafeRegions, this.GetClassIndices(predObjects, classes),
                             threshold, matchingIndicesK2i, matchingRegionsK2i, matchingUnionSizesK2i);
                     }
                 }
             }
 
             // Null entries mean no match and become -1, so [2, null] becomes [2, -1].
+            // When matching across classes, an index may lead to an object of another class.
             return (from p in matchingIndicesK2i select p ?? -1).ToList();
+        }
+
+        // Returns one class index per object, in list order. When matching across classes, all
+        // objects share one index and their class is not read.
+        private List<int> GetClassIndices(List<RectangleObject> objects, Dictionary<string, int> classes)
+        {
+            if (this.matchAcrossClasses)
+                return objects.Select(g => SharedClassIndex).ToList();
+
+            return objects.Select(g => classes[g.Class.Name]).ToList();
         }
     }
 }
